The stock check before a barcode sale looks at only one warehouse and date per product code, those of its last row. When one product is sold from several, a shortage in the others goes unnoticed. Every combination on the invoice should be checked.

CheckMojodi builds a list of distinct column-4 codes and then walks the grid once per code. For each matching row it overwrites anb with column 13 and del with column 15, so when the inner loop ends only the last row's pair survives. That single pair goes into Tag beside the code, and Tag is what the later CanSell questions are probably built from. Judging by how the values are used, column 13 is the warehouse and column 15 the date. If a code appears with two different pairs, the first one never reaches the check, and the sale can go through with a shortage there.

Take two rows for code A, both with the literal in column 10 that adds the quantity unchanged: quantity 2 from warehouse 1 and quantity 3 from warehouse 2, on the same date d. Today the list holds just A and Tag becomes "A@5@2@d|"; warehouse 1 is lost, and its quantity is counted under warehouse 2. Once the grouping covers all three values, Tag becomes "A@2@1@d|A@3@2@d|", so both warehouses are asked about. If both rows came from warehouse 2, the result stays "A@5@2@d|", one entry as now.

I make the group key a Tuple of code, column 13 and column 15. Its equality compares by value, so Distinct keeps working and first-seen order holds. Gluing the three into one string would also group them, but then the code would have to be split out again for Tag, whose pieces need to keep their order. Keeping anb and del as they are is fine, because every row in a group now carries the same pair. Each row still falls into exactly one group, so the Serial_Hesab lookup is not repeated for it.

The visible effect is that some sales that pass today will be stopped, which is the point; the caller stores the result in isMojodiOk and needs no change. Columns 13 and 15 are already read through Value.ToString() for every row, so a null there throws as before, only earlier. A test should pin down one code with two warehouses where only the first is short, the same with two dates, and repeated identical rows still producing a single question. The comments describing grouping by code alone have to follow.

@@ -1,7 +1,7 @@
 /*
  * Checks stock before a barcode sale, writes the invoice's cash and card payment rows, recomputes
  * grid line totals and keeps the cash/card split in step with the invoice total. CheckMojodi
- * groups grid rows by their column-4 code and asks Caccounting.CanSell about each group, stopping
+ * groups grid rows by columns 4, 13 and 15 and asks Caccounting.CanSell about each group, stopping
  * at the first one it flags. SavePaymentRows passes every value through the shared
  * DB.MyDictionary, clearing it before each DB call, then resets the payment fields and runs
  * CfroshHesab.Hesab on the same serial. The two TextChanged handlers write into each other's box,
@@ -32,12 +32,16 @@
             {
                 blnFlag = true;
 
-                // Collects the column-4 code of every row; Distinct keeps one entry per code in
-                // first-seen order, e.g. rows A, B, A give A, B.
-                List<string> lstFinal = new List<string>();
+                // Collects the column-4 code of every row with its column-13 and column-15 values;
+                // Distinct keeps one entry per combination in first-seen order, so a code sold
+                // with two different column-13 values gives two entries.
+                List<Tuple<string, string, string>> lstFinal = new List<Tuple<string, string, string>>();
                 for (int i = 0; i < myDataGridView1.Rows.Count; i++)
                 {
-                    lstFinal.Add(myDataGridView1.Rows[i].Cells[4].Value.ToString());
+                    lstFinal.Add(Tuple.Create(
+                        myDataGridView1.Rows[i].Cells[4].Value.ToString(),
+                        myDataGridView1.Rows[i].Cells[13].Value.ToString(),
+                        myDataGridView1.Rows[i].Cells[15].Value.ToString()));
                 }
                 var lis = lstFinal.Distinct().ToList();
 
@@ -49,12 +53,14 @@
 
                 foreach (var item in lis)
                 {
-                    // mV is reset for each code and accumulates over all rows with that code; anb
-                    // and del keep the column-13 and column-15 values of the last such row.
+                    // mV is reset for each group and accumulates over all its rows; anb and del
+                    // take the column-13 and column-15 values that those rows share.
                     mV = 0;
                     for (int i = 0; i < myDataGridView1.Rows.Count; i++)
                     {
-                        if (myDataGridView1.Rows[i].Cells[4].Value.ToString() == item)
+                        if (myDataGridView1.Rows[i].Cells[4].Value.ToString() == item.Item1
+                            && myDataGridView1.Rows[i].Cells[13].Value.ToString() == item.Item2
+                            && myDataGridView1.Rows[i].Cells[15].Value.ToString() == item.Item3)
                         {
                             nMz = myDataGridView1.Rows[i].Cells[10].Value.ToString();
                             // Rows whose column 10 holds this literal add their column-3 quantity
@@ -81,10 +87,10 @@
                             del = myDataGridView1.Rows[i].Cells[15].Value.ToString();
                         }
                     }
-                    // Each code becomes code@mV@anb@del followed by a pipe, e.g.
+                    // Each group becomes code@mV@anb@del followed by a pipe, e.g.
                     // "A@3@s@d|B@1@s@d|". The trailing pipe leaves an empty piece, which the Where
                     // below drops.
-                    Tag = Tag + item + "@" + mV + "@" + anb + "@" + del + "|";
+                    Tag = Tag + item.Item1 + "@" + mV + "@" + anb + "@" + del + "|";
                 }
 
                 var query1 = Tag
